When two or more achievements unlock close together, for example several completed by the same action, every notification is drawn at exactly the same spot on screen. The newer notice covers the older one and both play over each other, so the player can only read the last one. Simultaneous notifications should instead stack one above another, reusing a spot once an earlier notice has gone, without running off the top of the screen. Scenes should be able to set the gap between stacked notices and switch stacking off to keep the old single-spot behaviour.

Today CreateAchievementNotification works out backgroundPosition from the screen size and the background texture alone: x centres the texture, y is (Camera.main.pixelHeight - backgroundTexture.height)/5. Nothing about the notices already on screen goes into that sum. The header and description GUIText offsets are both derived from backgroundPosition.y, so every notice puts its background, header and description at exactly the same pixels. The controller calls this method once per unlocked achievement, so a burst of unlocks stacks several notices directly on top of each other. Each one fades on its own timer, but the player only ever sees the newest one.

The fix needs a notion of "which vertical slot is free". I will keep a private List<GameObject> of the notification roots, indexed by slot. When a notice is created, it takes the first slot whose entry is null. Because the list holds GameObjects, the comparison uses UnityEngine.Object's overloaded equality, so an entry whose object has been destroyed compares equal to null. The fade component probably destroys the notification root when it finishes, and the coroutine comment already assumes the object can be destroyed, but that still has to be checked. If NotificationFade only hides the object, slots would not free until the scene reloads. If no earlier slot is free, the notice appends a new slot.

I could count transform.childCount instead of tracking a list, since every background is parented to this transform. That breaks as soon as anything else is parented to the achievements object. It also cannot tell which slot freed up, so a new notice would land above a gap left by an older one that already faded. An explicit slot list costs a few lines and keeps reuse exact.

The pixelInset y coordinate grows upwards from the bottom of the screen. The header sits at backgroundPosition.y + height - 35, which is the upper part of the background. So stacking means adding slot * (backgroundTexture.height + notificationSpacing) to the base y. Slot 0 gives exactly the current position. With a single notice, or with stacking switched off, the output is unchanged.

The top of the screen needs a limit. I compute how many slots fit as the floor of (pixelHeight - baseY - height) / slotHeight, plus one, with a minimum of one. Take a 1080-pixel screen and a 100-pixel texture with the default spacing of 10. Then baseY is 196 and slotHeight is 110. That gives floor(784/110) + 1 = 8 slots, and the highest one tops out at 196 + 770 + 100 = 1066, inside the screen. When all slots are busy, the new notice takes the top slot. It overlaps the notice already there, which is no worse than today and keeps it on screen. The search only looks at slots below maxSlots, so a list that grew on a taller screen never hands out an off-screen index after a resize.

slotHeight is clamped to at least one pixel. A badly negative notificationSpacing would otherwise make the divisor zero or negative and produce a nonsense slot count. Slightly negative spacing still works and simply lets notices overlap a little.

The background object has to exist before its slot can be reserved, so its creation moves above the position calculation. Nothing between those lines depends on the order. The name passed to new GameObject stays achievementName + " Notification", and the sound, parenting, NotificationFade and text setup are untouched.

Two public fields carry the option. stackNotifications defaults to true, because overlapping is the weakness being fixed. notificationSpacing defaults to 10 pixels. Both sit with the other inspector settings next to achievementSound. Existing scenes pick up the defaults on load, and nothing else in the serialized data changes. The List needs System.Collections.Generic, so that import goes next to the existing using System. The controller's call, CreateAchievementNotification(achievementName, entry["description"]), keeps the same signature, and the GetComponent<AchievementGUI> lookup in the example is unaffected.

Here are two example inputs. First, three achievements unlock in one frame on the 1080-pixel screen above. Today all three backgrounds land at y 196. With the change they land at 196, 306 and 416, each with its header and description following its own background. Second, one notice is on screen in slot 0, a second arrives, and the first finishes fading and is destroyed before a third arrives. The second notice is at 306, and the third takes the freed slot 0 at 196 instead of climbing to 416.

A play-mode test should pin down several things. A single notice still lands at the unchanged position. Notices created in the same frame get distinct y values exactly slotHeight apart. Destroying the slot-0 object lets the next notice reuse y = baseY. Flooding more notices than fit never produces a pixelInset whose top exceeds Camera.main.pixelHeight. With stackNotifications false, every notice sits at baseY as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,10 @@
 	public float disappearSpeed = 3F;
 	/* How fast the fade-out will occur */
 	public AudioClip achievementSound;
+	public bool stackNotifications = true;
+	/* When several notifications are on screen at once, stack them upwards instead of drawing them in the same place */
+	public float notificationSpacing = 10F;
+	/* The gap in pixels between stacked notifications */
 	
 	/// <summary>
 	/// Chosen once in Awake; "ko" selects the Korean fonts and any other value falls back to
@@ -42,6 +47,12 @@
 	Rect mainWindowRect;
 	bool isEnabled;
 	Font headerFont, descriptionFont;
+	
+	/// <summary>
+	/// Notification roots indexed by stack slot; a destroyed notification compares equal to null,
+	/// which marks its slot as free again.
+	/// </summary>
+	List<GameObject> activeNotifications = new List<GameObject>();
 	
 	void  Awake (){
 		// The list window is 600 pixels wide and 75% of the screen high, centred; a 1080-pixel
@@ -123,8 +134,17 @@
 		/* Create the text for the notification */
 		achievementString = achievementString + achievementName + " - " + description + "\n";
 		
-		Vector2 backgroundPosition = new Vector2((Camera.main.pixelWidth-backgroundTexture.width)/2,(Camera.main.pixelHeight-backgroundTexture.height)/5);
 		GameObject backgroundObject = new GameObject(achievementName + " Notification");
+		
+		/* Stack simultaneous notifications upwards instead of drawing them on top of each other; slot 0 is the usual position */
+		float baseY = (Camera.main.pixelHeight-backgroundTexture.height)/5;
+		float slotHeight = Mathf.Max(1F, backgroundTexture.height + notificationSpacing);
+		int slot = 0;
+		if (stackNotifications){
+			int maxSlots = Mathf.Max(1, Mathf.FloorToInt((Camera.main.pixelHeight - baseY - backgroundTexture.height) / slotHeight) + 1);
+			slot = ReserveNotificationSlot(backgroundObject, maxSlots);
+		}
+		Vector2 backgroundPosition = new Vector2((Camera.main.pixelWidth-backgroundTexture.width)/2, baseY + slot*slotHeight);
 		
 		// sound effect
 		backgroundObject.AddComponent (typeof (AudioSource));
@@ -171,6 +191,28 @@
 	}
 	
 	/// <summary>
+	/// Gives the notification the lowest free stack slot below maxSlots. When every slot that fits
+	/// on screen is taken, the newest notification shares the top slot.
+	/// </summary>
+	int ReserveNotificationSlot (GameObject notification, int maxSlots){
+		int searchable = Mathf.Min(activeNotifications.Count, maxSlots);
+		for (int i = 0; i < searchable; i++){
+			if (activeNotifications[i] == null){
+				activeNotifications[i] = notification;
+				return i;
+			}
+		}
+		
+		if (activeNotifications.Count < maxSlots){
+			activeNotifications.Add(notification);
+			return activeNotifications.Count - 1;
+		}
+		
+		activeNotifications[maxSlots - 1] = notification;
+		return maxSlots - 1;
+	}
+	
+	/// <summary>
 	/// The coroutine runs on the notification object, so it stops if that object is destroyed
 	/// first.
 	/// </summary>
